While the configurator popup is open, the module behind it gives a false picture. The edit button still looks clickable although a click does nothing. Each refresh empties the row of extension buttons and builds it again, even when nothing in it differs. Closing the popup marks whichever device is selected at that moment as already opened, not the one the popup was for.

Grey out the edit button while the popup is open, leave unchanged extension buttons in place across refreshes, and count the popup for the device it was opened for, so the panel can be trusted.

The module has three visible pieces that matter here: the edit button behind EditConfigurationCommand, the row of extension buttons fed from ExtensionCommands, and the popup itself. Each behaves sensibly when nothing else is going on. They drift from the truth once the popup is open and the panel behind it keeps living, which the class allows for, because it refreshes when recorded changes touch its current device.

The edit button is the plainest case. OnEditConfigurationCommandCanExecute only asks whether _device is null, while OnEditConfigurationCommandExecute also returns early when _isConfiguratorOpen is true. The two methods disagree about when the command is usable. With a device selected and the popup open, the button is drawn as enabled, and clicking it silently does nothing. The guard is right; the button just never learns of it.

Making the can-execute answer include the open state is only half of the cure. A bound button asks again only when the command announces a change, and neither setting nor clearing the flag announces anything today. So every change of the open state has to go through one place that also calls RaiseCanExecuteChanged. I want a single small method for that, because three spots change the state: just before Open, in the catch block, and in OnPopupClose. Forgetting the announcement in any one of them would leave the button stuck grey or wrongly live.

The second piece is the bookkeeping on close. OnPopupClose adds _device!.Id to the recorded ids, and _device is whatever the latest refresh has picked. If the popup opens for device A and the selection moves to B before it closes, B's id is recorded and A's is not. Since the popup opens by itself only once per device, B then loses its automatic opening without ever having had a popup, and A can get a second one. Whether the selection can move depends on how the presenter shows the popup; if it is strictly modal this probably never happens, but nothing in the view model promises that.

Both of these want the same fact: which device, if any, the popup is currently open for. So I replace the boolean with a nullable device, _configuratorDevice, and derive IsConfiguratorOpen from it being non-null. I considered keeping the flag and storing a device beside it, but then two fields have to agree at all times, and the catch block and the close callback would each have to reset both. One field cannot contradict itself.

Take A opened, then B selected, then the popup closed. Under the present lines the recorded ids end up containing B. Under the new ones OnPopupClose reads _configuratorDevice, which is still A, and records A; B stays unrecorded, so a later refresh with B selected and nothing configured can open the popup for it. I do not open it for B straight from the close callback, since a popup that springs up the moment another one closes would be a new behaviour that nobody is asking for. When the selection has not moved, the id recorded is the same as today.

The close callback can in principle run with no popup on record, for instance if the presenter calls it twice. Then _configuratorDevice is null and nothing is recorded, while the reload of the configuration below it still runs. That also lets me drop the null-forgiving operator and the comment that has to justify it, because the null check now stands right there in the condition.

If Open throws, the catch block clears the device and the button becomes clickable again, so the user can retry; the failure is still reported through this.Error as before. If a presenter never calls back at all, further clicks are already ignored today, and the only difference is that the button now shows it. I keep the early return in the execute method, because not every caller of that method necessarily asks the command first: the automatic opening probably calls it directly.

The third piece is the extension row. UpdateExtensionCommands starts with ExtensionCommands.Clear() and then adds a fresh view model for every visible placement. For a bound list that means every button is thrown away and created again, which can show as flicker and drops keyboard focus or a hover state. As refreshes follow recorded changes to the current device, this can happen repeatedly while someone is working in the popup, mostly with an identical outcome.

I want the row to be brought to the wanted state rather than rebuilt. The wanted entries are loaded first, still only from placements with IsVisible set, and an empty list stands for a missing extension point. Entries no longer wanted go, then each wanted entry is looked up from its position onward: present in place means nothing happens, present further along means a move, absent means an insert. Comparing purely by position would be shorter, but hiding the first of several buttons would then replace all those after it, which is just the disturbance I want to avoid.

As an example, say the row shows Import, Check and Export, and Check becomes invisible. Today the list is cleared and two new entries are added. With the new steps Check alone is removed, Import and Export are found at positions 0 and 1, and neither is touched. If all three stay as they were, the collection raises no change at all. Two identical entries shrinking to one are covered by trimming the tail after the walk, since the removal step alone keeps both.

Two entries count as the same button when text and command are equal, as those are the only things ExtensionCommandViewModel holds. A placement whose text changes therefore yields a new entry, so a stale caption cannot survive. This relies on the plugin repository handing out the same command object from one call to the next, which it probably does but is worth checking; if it does not, the row is rebuilt as it is now, so nothing gets worse. One side effect is that a failing lookup now leaves the old buttons standing, because loading comes before any removal.

For the rest of the program the surface stays compatible. The modules that hold this view model call Refresh and Reset, subscribe to ConfigurationUpdated and read ResultArea, and none of that changes shape. ExtensionCommands remains the same observable collection instance with the same contents in the same order. What a subscriber to it can notice is fewer and finer change notifications, which bound item lists handle on their own.

Tests should use a fake presenter that keeps the close callback. With a device selected, CanExecute is true, turns false once the command runs, and turns true again after the callback or after Open throws, with CanExecuteChanged raised each time. Another opens for A, refreshes onto an empty B, closes, refreshes again and expects the popup to open for B. For the row, one test refreshes twice with equal placements and expects the same entry instances and no collection event the second time, and others cover a hidden middle entry, a reordering and a changed text.

@@ -2,8 +2,9 @@
  * Runs a module that opens a configurator popup for the selected device and shows the resulting
  * configuration items in a ResultAreaViewModel. Refresh picks the device, reloads items and plugin
  * extension commands, and auto-opens the popup once per device when its configuration is empty.
- * Closing the popup records the device id, reloads the items and raises ConfigurationUpdated. The
- * view model also registers with the change tracking manager and refreshes when recorded changes
+ * While the popup is open the edit command is disabled. Closing the popup records the id of the
+ * device it was opened for, enables the command again, reloads the items and raises
+ * ConfigurationUpdated. The view model also registers with the change tracking manager and refreshes when recorded changes
  * touch only its current device; Reset detaches it again.
  */
 using Cyravex.Base.Prism.SelectionTool.Plugin;
@@ -43,14 +44,23 @@
 				Command = command.Command;
 				Text = command.Text;
 			}
+
+			/// <summary>
+			/// True when both entries stand for the same button: same text and same command.
+			/// </summary>
+			internal bool LooksLike(ExtensionCommandViewModel other)
+			{
+				return Text == other.Text && Equals(Command, other.Command);
+			}
 		}
 
 		private readonly IConfiguratorPopupPresenter _presenter;
 		/// <summary>
-		/// Blocks a second popup while one is open; set before Open, cleared on close or when Open
-		/// throws.
-		/// </summary>
-		private bool _isConfiguratorOpen;
+		/// The device the open popup was opened for, null while no popup is open. Blocks a second
+		/// popup; set before Open, cleared on close or when Open throws. Written only by
+		/// SetConfiguratorDevice, so that the edit button follows.
+		/// </summary>
+		private Device? _configuratorDevice;
 		private Device? _device;
 		private readonly IEnumerable<string?> _deviceTypes;
 		private readonly Guid? _commandsExtensionPoint;
@@ -107,42 +117,57 @@
 
 		private bool OnEditConfigurationCommandCanExecute()
 		{
-			return !(_device is null);
+			// Greyed out while the popup is open, because a click would be ignored then.
+			return _device is not null && !IsConfiguratorOpen;
+		}
+
+		private bool IsConfiguratorOpen => _configuratorDevice is not null;
+
+		/// <summary>
+		/// Remembers the device the popup is open for (null for no popup) and lets the edit button
+		/// ask again whether it is enabled.
+		/// </summary>
+		private void SetConfiguratorDevice(Device? device)
+		{
+			_configuratorDevice = device;
+			EditConfigurationCommand.RaiseCanExecuteChanged();
 		}
 
 		private void OnEditConfigurationCommandExecute()
 		{
-			if (_isConfiguratorOpen || _device is null)
+			if (IsConfiguratorOpen || _device is null)
 			{
 				return;
 			}
 
 			try
 			{
-				_isConfiguratorOpen = true;
-				// OnPopupClose is the callback that clears the open flag and reloads the
-				// configuration.
+				SetConfiguratorDevice(_device);
+				// OnPopupClose is the callback that records and clears the configurator device and
+				// reloads the configuration.
 				_presenter.Open(_device, AssistantMode.Default, OnPopupClose);
 			}
 			catch (Exception e)
 			{
-				// Clears the flag so the command can be tried again; the failure goes to
-				// this.Error instead of being rethrown.
-				_isConfiguratorOpen = false;
+				// Clears the configurator device so the button is enabled and can be tried again;
+				// the failure goes to this.Error instead of being rethrown.
+				SetConfiguratorDevice(null);
 				this.Error(new PopupConfiguratorException("showing configurator popup failed. Look at inner exception", e));
 			}
 		}
 
 		private void OnPopupClose()
 		{
-			if (!DevicePopupOpenedBefore())
-			{
-				// DevicePopupOpenedBefore treats a null device as already opened, so this line is
-				// reached only with a device.
-				_lastDeviceIds.Add(_device!.Id);
-			}
-
-			_isConfiguratorOpen = false;
+			// The selection may have moved on while the popup was open, so the recorded id is that
+			// of the device the popup was opened for, not that of the current _device.
+			var closedDevice = _configuratorDevice;
+
+			if (closedDevice is not null && !_lastDeviceIds.Contains(closedDevice.Id))
+			{
+				_lastDeviceIds.Add(closedDevice.Id);
+			}
+
+			SetConfiguratorDevice(null);
 
 			UpdateConfiguration();
 			ResultArea?.Refresh();
@@ -175,17 +200,76 @@
 
 		private void UpdateExtensionCommands()
 		{
-			ExtensionCommands.Clear();
-
+			// The shown list is adjusted instead of rebuilt, so buttons that did not change keep
+			// their place, focus and hover state.
+			var commands = LoadExtensionCommands();
+
+			RemoveObsoleteExtensionCommands(commands);
+			ArrangeExtensionCommands(commands);
+		}
+
+		private List<ExtensionCommandViewModel> LoadExtensionCommands()
+		{
 			if (!_commandsExtensionPoint.HasValue)
 			{
-				return;
-			}
-
-			var commandPlacements = _pluginRepository.GetCommandsFor(_commandsExtensionPoint.Value);
-			// Only placements with IsVisible set are shown; the list is rebuilt from scratch each
-			// time.
-			ExtensionCommands.AddRange(commandPlacements.Where(c => c.IsVisible).Select(c => new ExtensionCommandViewModel(c)));
+				return new List<ExtensionCommandViewModel>();
+			}
+
+			// Only placements with IsVisible set are shown.
+			return _pluginRepository.GetCommandsFor(_commandsExtensionPoint.Value)
+				.Where(c => c.IsVisible)
+				.Select(c => new ExtensionCommandViewModel(c))
+				.ToList();
+		}
+
+		private void RemoveObsoleteExtensionCommands(List<ExtensionCommandViewModel> commands)
+		{
+			for (var i = ExtensionCommands.Count - 1; i >= 0; i--)
+			{
+				var shown = ExtensionCommands[i];
+
+				if (!commands.Any(c => c.LooksLike(shown)))
+				{
+					ExtensionCommands.RemoveAt(i);
+				}
+			}
+		}
+
+		private int IndexOfExtensionCommand(ExtensionCommandViewModel command, int startIndex)
+		{
+			for (var i = startIndex; i < ExtensionCommands.Count; i++)
+			{
+				if (ExtensionCommands[i].LooksLike(command))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void ArrangeExtensionCommands(List<ExtensionCommandViewModel> commands)
+		{
+			// Everything before i is already in its final place.
+			for (var i = 0; i < commands.Count; i++)
+			{
+				var shownIndex = IndexOfExtensionCommand(commands[i], i);
+
+				if (shownIndex < 0)
+				{
+					ExtensionCommands.Insert(i, commands[i]);
+				}
+				else if (shownIndex != i)
+				{
+					ExtensionCommands.Move(shownIndex, i);
+				}
+			}
+
+			// Only surplus duplicates of wanted entries can be left at the end.
+			while (ExtensionCommands.Count > commands.Count)
+			{
+				ExtensionCommands.RemoveAt(ExtensionCommands.Count - 1);
+			}
 		}
 
 		private void UpdateConfiguration()
